Missile data is meant to be found by type name, but nothing shows when a registered missile cannot be found that way. If two missile classes carry the same name, ignoring case, the later one is silently hidden. A class with no name at all makes any lookup that gets as far as it throw. We want a way to ask which registered missiles no name can reach, so a test can catch a copied or forgotten name. A nameless entry should no longer break other lookups. Lookups should also stop walking the whole roster; every other result stays as it is.

GetMissileData walks missileTypeList from the start and returns the first entry whose TypeName equals the argument, ignoring case. That makes the name the key of the roster in practice, yet nothing treats it as one. Init adds an object per class and sets isInitalized without ever looking at the names those objects carry. The comment on the lookup even describes what happens when two entries share a name, but only as a rule of precedence, not as something anybody can detect.

The likely way to get there is a new variant class that starts as a copy of its neighbour, where the name is left unchanged. The lookup then keeps handing back the older sibling, with the older sibling's numbers, and no error appears anywhere. The aircraft code looks missiles up from strings in MissileTypeNames, so the symptom would probably be a loadout that flies slightly wrong, which is hard to trace back to a name.

A missing name behaves differently and no better. The scan calls Equals on data.TypeName, so an entry whose name is null throws a NullReferenceException as soon as the walk reaches it. Lookups that match an earlier entry still work, while those for later entries or unknown names fail. One bad class therefore damages lookups that have nothing to do with it, and which ones depends on its position in the list.

I settle both at the point where the roster is complete. After the last Add, Init calls BuildIndex, which goes through missileTypeList in order and puts each entry in a dictionary under its name. An entry whose name is null or already taken goes into a second list instead. GetMissileData then becomes a dictionary lookup, and GetUnreachableMissileData hands out the second list. The same pass decides what can be found and what cannot, so the two answers cannot drift apart, which they could if the check were a separate loop beside the old scan.

Throwing on a duplicate inside Init is the obvious stricter choice, but I do not want it. The first lookup would fail, isInitalized would stay false, and every later lookup would rebuild and fail again, so a naming slip that today costs one missile would cost all of them. I have also not checked every class for a shared name. Reporting lets a test be strict while the game keeps running with the precedence it has now.

Two examples show the difference. Take "aim-9l" with an entry named "AIM-9L": the present scan compares entry after entry until it matches and returns that object, and the dictionary, built with StringComparer.OrdinalIgnoreCase, returns the same object directly. Now suppose two entries are both named "X-1". Today the lookup gives the first and the second is lost without trace; afterwards the lookup still gives the first, and the unreachable list holds the second. If an entry has a null name, asking for an unknown "X-2" throws today and returns null afterwards, with the nameless entry in the list.

A null argument needs its own care. Today Equals receives null, nothing matches and the method returns null, whereas TryGetValue throws on a null key. I therefore return null for it explicitly, after the Init call so that the first call still builds the roster as before. The comparer applies the same ordinal, case-insensitive rule as the present StringComparison, so no spelling starts or stops matching. The order of the Add calls still matters, because the first entry to claim a name keeps it, and I reword the comment there to say so.

One assumption deserves a check: the index reads each TypeName once, during Init, whereas the scan reads it on every call. If anything assigned a new name to a shared entry later, the lookup would keep answering to the old one. The names are probably fixed by each class's constructor, but I should confirm that nothing changes them afterwards. The new method returns a copy of its list, so a caller that sorts or clears the result does not disturb the manager; the entries inside are still the shared objects. BuildIndex creates both collections afresh, so a failed Init that runs again does not count anything twice.

The most useful test asserts that GetUnreachableMissileData is empty, and its failure message can print the class of each entry it finds, since the name alone may be missing or shared. If that test fails straight away, it has found a real naming mistake to settle in the class concerned. Beside it, I would pin that a lower-case name returns the same object as the exact spelling, that two calls return the same instance, and that null and an unknown name both give null.

@@ -2,6 +2,7 @@
  * Keeps one shared instance of each registered missile data class and finds one by its type name.
  * The list is built lazily: the first GetMissileData call runs Init, which constructs every entry.
  * Later calls hand back those same objects rather than new ones.
+ * Init also indexes the entries by type name and sets aside those that no name can reach.
  */
 using System;
 using System.Collections.Generic;
@@ -18,11 +19,19 @@
     /// Filled once by Init, with one object per class, each built by its parameterless constructor.
     /// </summary>
     private static List<MissileData> missileTypeList;
+    /// <summary>
+    /// Maps each type name, ignoring case, to the first entry in missileTypeList that carries it.
+    /// </summary>
+    private static Dictionary<string, MissileData> missileTypeIndex;
+    /// <summary>
+    /// Entries left out of missileTypeIndex because their name is null or already taken.
+    /// </summary>
+    private static List<MissileData> unreachableMissileTypes;
 
     private static void Init()
     {
         missileTypeList = new List<MissileData>();
-        // The order of these Add calls decides which entry GetMissileData reaches first.
+        // The order of these Add calls decides which entry keeps a name that several share.
         missileTypeList.Add(new MissileData_AIM_4D());
         missileTypeList.Add(new MissileData_AIM_9B());
         missileTypeList.Add(new MissileData_AIM_9D());
@@ -61,26 +70,56 @@
         missileTypeList.Add(new MissileData_AA_8());
         missileTypeList.Add(new MissileData_AA_8B());
 
+        BuildIndex();
+
         isInitalized = true;
     }
 
     /// <summary>
-    /// Scans the list in registration order using an ordinal, case-insensitive match, so "aim-9l"
-    /// finds the entry whose TypeName is "AIM-9L". If two entries shared a name, the earlier one
-    /// would win. It returns null when nothing matches, including for a null argument, so callers
-    /// must check the result.
+    /// Sorts every entry of missileTypeList into the index or into the unreachable list.
+    /// </summary>
+    private static void BuildIndex()
+    {
+        missileTypeIndex = new Dictionary<string, MissileData>(StringComparer.OrdinalIgnoreCase);
+        unreachableMissileTypes = new List<MissileData>();
+
+        foreach (MissileData data in missileTypeList)
+        {
+            if (data.TypeName == null || missileTypeIndex.ContainsKey(data.TypeName))
+            {
+                unreachableMissileTypes.Add(data);
+            }
+            else
+            {
+                missileTypeIndex.Add(data.TypeName, data);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Looks the name up with an ordinal, case-insensitive match, so "aim-9l" finds the entry
+    /// whose TypeName is "AIM-9L". If two entries share a name, the one registered earlier wins.
+    /// It returns null when nothing matches, including for a null argument, so callers must check
+    /// the result.
     /// </summary>
     public static MissileData GetMissileData(string TypeName)
     {
         if (!isInitalized) Init();
+        if (TypeName == null) return null;
 
-        foreach (MissileData data in missileTypeList)
-        {
-            if (data.TypeName.Equals(TypeName, StringComparison.OrdinalIgnoreCase))
-            {
-                return data;
-            }
-        }
-        return null;
+        MissileData data;
+        return missileTypeIndex.TryGetValue(TypeName, out data) ? data : null;
+    }
+
+    /// <summary>
+    /// Lists, in registration order, the entries GetMissileData can never return: those with a
+    /// null TypeName and those whose name an earlier entry already holds. The list is a copy and
+    /// is empty when every registered missile can be found.
+    /// </summary>
+    public static List<MissileData> GetUnreachableMissileData()
+    {
+        if (!isInitalized) Init();
+
+        return new List<MissileData>(unreachableMissileTypes);
     }
 }
